The neighbour selection that each room does at start-up is hard to rely on. If fewer rooms exist than nbVoisin asks for, the returned array has empty slots at the end. The neighbours come back in no useful order. A room is told apart from the others by its name, so another room that happens to share that name is never picked. A negative nbVoisin makes Start throw.

The selection should be rewritten so that it:
- returns only real rooms, nearest first;
- excludes only the room itself;
- exposes each neighbour's distance through getDistanceVoisin(i);
- can be redone on demand through refreshVoisin() when rooms change.

Today setVoisin runs one pass over wayRooms with two modes. While nbElementArround is at most nbVoisin-1, it appends any room whose name differs from this room's name and tracks the largest distance seen in min_dist. Once the slots are full, a closer room replaces the first slot whose distance equals min_dist. Then min_dist is recomputed by scanning every slot again with fresh Vector3.Distance calls. This is a top-k selection, but it keeps no order and no record of the distances it has already computed.

The empty-slot problem comes from Start. It allocates wayArround as new Transform[nbVoisin] before anything is known about how many rooms exist. If the list holds only this room and one other while nbVoisin is 2, the first branch stores the other room in slot 0. The loop then ends with slot 1 still null, so getVoisin hands back a two-element array whose second entry is null. Any walker that reads position from each neighbour fails on that entry. The same allocation throws when nbVoisin is negative, because the array size cannot be negative.

The self check compares wayRooms[i].name with this.transform.name in both branches. Rooms are created from a name and parented under the list, so names are probably unique in practice, but nothing enforces it. Two rooms with the same name would each silently drop the other. Comparing the Transform itself says what is meant: skip this room, not every room with its name.

I rewrite setVoisin as a sorted insertion into two parallel arrays, wayArround and a new private distArround. First I count the candidates, meaning every entry of wayRooms that is not this.transform. I size both arrays to Mathf.Clamp(nbVoisin, 0, nbCandidat). That one clamp removes the null slots and the negative-size exception. Then for each candidate I compute the distance once and walk back from nbElementArround while the previous stored distance is strictly greater, which gives the insertion position. If that position is at or past the array length, the room is farther than everything kept and is skipped. Otherwise the farther entries shift one step right, the last one falling off when the array is full, and the room goes into its place.

I considered keeping the current two-branch shape and only patching it: allocate after counting, swap the name test for a reference test, and sort at the end. That keeps the repeated distance scans and the exact float equality against min_dist. It also still needs a sort. Insertion into an already sorted array does all of it in one place. It needs no sort call and nothing beyond what the file already uses, apart from Mathf, which comes from the same UnityEngine namespace as Vector3.

A worked example: this room A, with B at distance 5, C at 3 and D at 4 in that child order, and nbVoisin 2. Under the present lines, B fills slot 0 with min_dist 5 and C fills slot 1 while min_dist stays 5. D is closer than 5, so it replaces slot 0, and min_dist becomes 4. The result is [D, C]. Under the new lines, B goes to position 0. C at 3 is inserted before B, giving [C, B]. D at 4 lands at position 1, and B drops off, giving [C, D] with distances [3, 4]. The same two rooms are kept, now nearest first. The second example, A plus B with nbVoisin 2, gives [B, null] today and [B] afterwards.

Ties keep the current strictness. When the array is full, a room exactly as far as the farthest kept one gets position equal to the length and is skipped, just as the old strict less-than against min_dist skipped it. Among equally distant rooms, the earlier one in child order stays ahead, because the backward walk only moves past strictly greater distances. Which of several tied rooms survives can differ from today's first-slot replacement. Apart from same-named rooms, that is the only case where the chosen set may change.

Start changes shape. The loading of listWayRooms, the filling of wayRooms and the call to setVoisin move into a public refreshVoisin. Start keeps visited = false and then calls refreshVoisin. Rooms are built at runtime and may be added or moved after a room's Start has run, so a scene or a walker can call refreshVoisin to pick the neighbours again without touching pere or visited. The comment about replacing any inspector array moves into setVoisin, where the allocation now happens. It now says the array is sized to the rooms actually available, at most nbVoisin. The line that reset nbElementArround in Start goes away because setVoisin now resets it.

getVoisin still returns the array itself, as its comment says. I extend that comment to state the nearest-first order and that the length can be below nbVoisin. I add getDistanceVoisin(i), which returns distArround[i], the distance already computed for the neighbour at index i of getVoisin. A caller that wants the closest unvisited room then has no reason to recompute Vector3.Distance. The class summary changes from picking nbVoisin rooms to picking up to nbVoisin nearest rooms, nearest first.

Callers keep compiling. Setting nbVoisin to 2 on a freshly added component still works, because the value is only read when setVoisin runs. The way the walker gets its WayRoomSettings is untouched. What a caller can notice is the order of getVoisin, the shorter array when rooms are scarce, no exception for a negative nbVoisin, and same-named rooms becoming eligible. The task states all of these. A caller that loops to nbVoisin instead of the array length would now go out of bounds where it used to hit a null. Callers probably iterate the array, but that is worth checking.

Tests should pin the ordering with the B, C, D layout above, expecting [C, D] and distances [3, 4]. They should check that a list holding only the room and one other yields a one-element array, and that nbVoisin of 0 or below yields an empty array without throwing. Another case gives two rooms the same name and checks that each appears in the other's neighbours. A final case moves a room, calls refreshVoisin, and checks that the neighbours and distances follow.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks nbVoisin neighbouring rooms for this room from the children of the object tagged listRoom.
+/// Picks up to nbVoisin nearest neighbouring rooms for this room, nearest first, from the children
+/// of the object tagged listRoom.
 /// </summary>
 public class WayRoomSettings : MonoBehaviour
 {
@@ -9,6 +10,8 @@
     public int nbVoisin;
     private Transform[] wayRooms;
     public Transform[] wayArround; // envelopPiece
+    // distance de chaque voisin de wayArround à la pièce courante, même indice
+    private float[] distArround;
 
     /// <summary>
     /// pere is set by other scripts through setPere; visited starts false on every Start.
@@ -22,56 +25,77 @@
 
     void setVoisin()
     {
-        //Variable pour calculer la distance la plus courte entre la pièce courante et la pièce going to
-        float min_dist = 0;
+        // On compte les pièces candidates : toutes les pièces de la liste sauf la pièce courante
+        int nbCandidat = 0;
+        for (int i = 0; i < wayRooms.Length; i++)
+        {
+            if (wayRooms[i] != this.transform)
+            {
+                nbCandidat++;
+            }
+        }
 
-        // min_dist is the largest distance in the filled slots, the one a closer room replaces.
+        // This replaces any array set in the inspector with one sized to the rooms actually
+        // available, at most nbVoisin, so no slot is ever left empty.
+        int taille = Mathf.Clamp(nbVoisin, 0, nbCandidat);
+        wayArround = new Transform[taille];
+        distArround = new float[taille];
+        nbElementArround = 0;
+
+        // wayArround stays sorted from the closest room to the farthest one; distArround holds
+        // the matching distances so each one is computed once.
         for (int i = 0; i < wayRooms.Length; i++)
-        { // We take the element next to current room 
-            // init array
-            // A room is matched to this one by name and never takes a slot.
-            if (nbElementArround <= nbVoisin-1 && wayRooms[i].name != this.transform.name)
+        {
+            // The current room is recognised by reference and never takes a slot.
+            if (wayRooms[i] == this.transform)
             {
-                wayArround[nbElementArround] = wayRooms[i]; //On l'enregistre
+                continue;
+            }
+
+            float dist = Vector3.Distance(wayRooms[i].position, this.transform.position);
+
+            // On cherche la place de la pièce dans le tableau trié
+            int pos = nbElementArround;
+            while (pos > 0 && distArround[pos - 1] > dist)
+            {
+                pos--;
+            }
+
+            // Pas plus proche que les pièces d'un tableau rempli : on l'ignore
+            if (pos >= taille)
+            {
+                continue;
+            }
+
+            // On décale les pièces plus lointaines, la dernière sort si le tableau est rempli
+            int fin = nbElementArround < taille ? nbElementArround : taille - 1;
+            for (int j = fin; j > pos; j--)
+            {
+                wayArround[j] = wayArround[j - 1];
+                distArround[j] = distArround[j - 1];
+            }
+
+            wayArround[pos] = wayRooms[i]; //On l'enregistre
+            distArround[pos] = dist;
+            if (nbElementArround < taille)
+            {
                 nbElementArround++;
-                if(Vector3.Distance(wayRooms[i].transform.position,this.transform.position) > min_dist)
-                {
-                    min_dist = Vector3.Distance(wayRooms[i].transform.position, this.transform.position);
-                }
-            }
-            else 
-            { // Le tableau est rempli, on regarde maintenant pour savoir s'il faut remplacer une pièce à un moment dans le tableau
-                // Once the slots are full, a closer room that is not this one replaces the first
-                // slot at exactly min_dist. min_dist then becomes the largest distance left in the
-                // slots.
-                if (Vector3.Distance(wayRooms[i].transform.position, this.transform.position) < min_dist && wayRooms[i].name != this.transform.name)
-                {
-                    for(int j = 0; j<wayArround.Length;j++)
-                    {
-                        if (min_dist == Vector3.Distance(wayArround[j].transform.position, this.transform.position))
-                        {
-                            wayArround[j] = wayRooms[i];
-                            j = wayArround.Length;
-                        }
-                    }
-                    min_dist = 0;
-
-                    // On met à jour la distance min
-                    for (int j = 0; j < wayArround.Length; j++)
-                    {
-                        if(min_dist < Vector3.Distance(wayArround[j].transform.position, this.transform.position))
-                        {
-                            min_dist = Vector3.Distance(wayArround[j].transform.position, this.transform.position);
-                        }
-                    }
-                }
-                
             }
         }
     }
 
     // Start is called before the first frame update
     void Start()
+    {
+        visited = false;
+        refreshVoisin();
+    }
+
+    /// <summary>
+    /// Re-reads the children of the object tagged listRoom and picks the neighbours again, for
+    /// instance after rooms were added, removed or moved. pere and visited are left as they are.
+    /// </summary>
+    public void refreshVoisin()
     {
         listWayRooms = GameObject.FindGameObjectWithTag("listRoom");
 
@@ -82,10 +106,6 @@
             wayRooms[i] = listWayRooms.transform.GetChild(i);
         }
 
-        // This replaces any array set in the inspector with one sized to nbVoisin.
-        wayArround = new Transform[nbVoisin];
-        nbElementArround = 0;
-        visited = false;
 
         setVoisin();
     }
@@ -97,9 +117,19 @@
 
     /// <summary>
     /// Returns the array itself, so changes made by the caller affect this room.
+    /// Neighbours are sorted nearest first; the array may be shorter than nbVoisin when fewer
+    /// rooms exist.
     /// </summary>
     public Transform[] getVoisin()
     {
         return wayArround;
     }
+
+    /// <summary>
+    /// Returns the distance between this room and the neighbour at index i of getVoisin().
+    /// </summary>
+    public float getDistanceVoisin(int i)
+    {
+        return distArround[i];
+    }
 }
